When a search or category filter hides the snippet being edited, clearing the filter leaves its row unselected, and clicking it silently throws away the typed changes. Unsaved edits should survive this, the row should be selected again, and Pin and Delete should be available only while a row is selected.

Reload remembers only the grid's current selection, clears the rows, and reselects that id if it is still listed. With preserveEditor true, as SearchBox_TextChanged passes when there are unsaved edits, the typed text stays while the row is filtered out. But the selection is then null, so the next Reload has no id to look for and the row comes back unselected. Clicking it reaches the unsaved-changes check, which asks only when item.Id differs from _editingId. For the same id no question is asked, and the handler probably goes on to load the stored text over the edits.

Take a snippet whose stored text is "Hello", edited to "Hello there". Searching for "zzz" hides it and selectedId is still its id, but FirstOrDefault gives null. Clearing the search now starts with selectedId null, so nothing is reselected, and a click puts "Hello" back without a word. If Reload uses _editingId whenever it preserves the editor, the second pass finds the row and selects it with loading suppressed, so "Hello there" stays. A new unsaved snippet has an id that matches no row, so it still ends with no selection.

I also want the selection handler to return early when the chosen row is the one being edited and there are unsaved changes, since a row can be deselected and picked again without any filtering. Asking to discard there would be the alternative, but picking the same row is no request to leave it. The question for a different row stays as it is.

Suppression has a second effect: the handler returns before touching Pin and Delete, so they can stay enabled after the row vanishes, or stay disabled after it is reselected. A small helper sets both from the selection and the mutation flag, after Reload and after a declined discard. Anything that acts on the selected row will see the returning row as selected, which I take to be the same as before it was hidden; Insert should be checked for this. A test should pin down the hide-and-return sequence, a repeated pick of the edited row, and both button states.

@@ -100,8 +100,9 @@
     }
     private void Reload(bool preserveEditor = false)
     {
-        // Clearing the rows drops the selection, so its Id is kept to reselect afterwards.
-        var selectedId = (SnippetsGrid.SelectedItem as QuickSnippetItem)?.Id;
+        // Clearing the rows drops the selection, so its Id is kept to reselect afterwards. With
+        // unsaved edits the edited row is looked for instead, as an earlier filter may have hidden it.
+        var selectedId = preserveEditor ? _editingId : (SnippetsGrid.SelectedItem as QuickSnippetItem)?.Id;
         var query = SearchBox.Text.Trim();
         var category = CategoryFilter.SelectedItem as string ?? "All categories";
         // With preserveEditor true, the clear and reselect below do not overwrite the editor.
@@ -122,6 +123,16 @@
         // selection.
         if (selectedId is not null) SnippetsGrid.SelectedItem = _rows.FirstOrDefault(x => x.Id == selectedId);
         _suppressEditorLoad = false;
+        RefreshRowButtons();
+    }
+    /// <summary>
+    /// Matches Pin and Delete to the selection after changes the selection handler has skipped.
+    /// </summary>
+    private void RefreshRowButtons()
+    {
+        var canActOnRow = !_mutationInProgress && SnippetsGrid.SelectedItem is not null;
+        PinButton.IsEnabled = canActOnRow;
+        DeleteButton.IsEnabled = canActOnRow;
     }
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) => Reload(HasUnsavedEditorChanges());
     private void CategoryFilter_SelectionChanged(object sender, SelectionChangedEventArgs e) => Reload(HasUnsavedEditorChanges());
@@ -133,6 +144,8 @@
         if (item is null) { PinButton.IsEnabled = false; DeleteButton.IsEnabled = false; return; }
         PinButton.IsEnabled = true;
         DeleteButton.IsEnabled = true;
+        // Picking the row already being edited again must not overwrite the typed text.
+        if (item.Id == _editingId && HasUnsavedEditorChanges()) return;
         // On No, selection returns to the row being edited, or to none if that row isn't listed,
         // such as a new unsaved snippet, with loading suppressed so the typed text stays.
         if (item.Id != _editingId && HasUnsavedEditorChanges())
@@ -142,6 +155,7 @@
             {
                 _suppressEditorLoad = true;
                 SnippetsGrid.SelectedItem = _rows.FirstOrDefault(x => x.Id == _editingId);
+                RefreshRowButtons();
                 _suppressEditorLoad = false;
                 return;
             }
